The invoice tests say that refused calls change nothing, but they hardly check it. After a refusal they look at the invoice count or a single paid amount. A call that is turned down yet still moves the order's amounts, or adds a payment line, would pass. Staff and customer refusals are only tried while the order has no invoices, so losing stored ones would go unnoticed. Nothing checks that work on one order leaves another order's invoices alone. Please make the tests prove all of this, and that a refused resend succeeds once the order is owned again.

The test called Mistakes_AreAnsweredAndChangeNothing makes two promises in its name and keeps mostly the first. Each refused call has its message compared with an exact text, which is good. The second promise rests on two figures: a count of zero invoices after the first four refusals, and an invoice PaidAmt of 10 at the very end. Everything else a refused call could disturb goes unread.

The end of that test shows the gap with values. The invoice is stored with 10 paid, ownership is released, and then an add-payment of 1 is refused. If the service wrote the payment line first and only then checked ownership, the invoice PaidAmt could still read 10 while the number of payment rows went from 1 to 2. The present check passes in that case. Likewise, if the order's own PaidAmt moved and the invoice's did not, nothing here would notice.

The second gap is about when the refusals happen. "Invalid Staff" and "Cake Order must have CustomerID" are provoked while the order has no invoice at all, and the count afterwards is expected to be 0. That proves a refused send stores nothing. It can't prove that a refused send deletes nothing, because there is nothing to delete. Sending an order again replaces its invoices, so a service that clears the old ones before validating is a believable mistake, and the worst one for the data.

The third gap is the neighbouring order. Every one of these calls names an order or an invoice, and a missing condition in one statement would reach rows that belong to someone else. Checks that only read the order being changed cannot see that. It deserves one case in which a second order sits still while the first is worked on.

All three come down to the same question: is what the database holds for this order the same before and after the call? So I want one way of asking it. Stored reads the order's number, status, paid, tips and change amounts, then the number of its invoices with their summed paid, tips and total amounts, and finally the number of payment rows under those invoices. Untouched takes that reading, makes the call, takes it again, compares the two, and hands back the answer so the caller can still look at its code or message.

I considered adding more Amount lines after each refusal instead, in the style already used. That needs the expected figure written out every time, including ones such as the starting total that these tests have no reason to state, and it would be easy to leave a column out in one place. Comparing before with after needs no expected figures at all, and every refusal gets the same breadth of checking.

Each entry in the reading carries its query next to its result. When the comparison fails, the differing element then says which figure moved, rather than only that 1 is not 2. I run separate scalar queries instead of concatenating columns in SQL, because Scalar is how this class already reads the database and it keeps me away from functions that depend on the database engine.

An order without invoices needs a little thought, since SUM over no rows yields a null. Interpolating a null or a DBNull gives an empty string, so the entry ends after the colon and is equal on both sides. That lets the first four refusals use the same check even though no invoice exists yet. Decimal formatting does not matter either, because both readings go through the same path.

Sums do have a blind spot: two invoices could swap amounts and leave the totals alone. For refusals that is far-fetched, and the count catches an invoice that vanishes. Where identity does matter, in the refused resend, I also check by id that the first invoice still has its 10.45. If it had been deleted, there would be no row to read that amount from and the assertion would fail.

The refused resend case stores two invoices, 10.45 paid on the first and 0 on the second, then tries to send only the second with 10.45 paid. The amounts are chosen so that the paid sum is the same either way: if the replacement slipped through, 10.45 would remain 10.45, but the invoice count would drop from 2 to 1 and the comparison would fail on that entry. It is refused for the staff id, for the missing customer and, after releasing, for ownership. Under the present tests the first two have no such situation to fail in.

That case ends by taking ownership back and sending the same invoices once more. This matters because a test full of refusals could pass for the wrong reason, for example if the payload itself were unacceptable. When the identical send leaves one invoice with 10.45 paid on the second, the earlier refusals are tied to the staff id, the customer and the ownership alone. I expect taking ownership after a release to work just as it does for a fresh order, though that is an inference about the service.

For the neighbouring order I store an invoice on one order and then do all the work on another: a first send, an added payment, a paid resend and a delete. Each call is wrapped so the idle order is read around it, which points at the guilty call directly. Beside that I check that the work really happened, with 22 paid after adding 12 to 10, then 25 after the resend, then no invoice after the delete. Without those, a service that did nothing would look perfectly well behaved. Ownership of the first order may or may not survive taking the second; the case does not depend on it, since the idle order is only read.

Removing a payment line twice is the one refusal outside the mistakes test. It expects a nonzero code, and the row count afterwards should be 1. That count would miss amounts being subtracted a second time, so I route this call through the same comparison and keep both existing checks. In the mistakes test the messages stay exactly as they are, as do the count of 0 and the final 10. Refused joins the message check to the comparison, so each of those calls remains a single statement.

The new cases go ahead of the mistakes test, so that one remains last, because the opening comment refers to the last test for the ownership refusals. That comment gains a sentence on how calls that must leave an order alone are checked. The extra cost is ten small queries on either side of each wrapped call, which I accept for tests that already go over HTTP. If one of the stricter checks fails against the service, that is a finding about the service to look into, and the check should not be relaxed to suit it.

@@ -5,7 +5,8 @@
  * that invoice and payment calls are refused once ownership is released. The tests post invoices,
  * change and remove payment lines, and compare the stored amounts in the invoice, order and
  * mapper__invoice__payment_type tables with expected figures. Fresh ids from NewId keep the rows
- * of different tests apart on the shared database.
+ * of different tests apart on the shared database. Calls that must leave an order alone run
+ * through Untouched, which compares what is stored for that order before and after the call.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,36 @@
         /// </summary>
         private long Count(string sql, params object[] args) => Convert.ToInt64(_service.Scalar(sql, args));
 
+        /// <summary>
+        /// What the database holds for an order, its invoices and their payment lines. Each entry
+        /// is a query with its result, so a failed comparison names the figure that moved.
+        /// </summary>
+        private string[] Stored(string orderId) => new[]
+        {
+            "SELECT OrderNum FROM `order` WHERE ID = @p0",
+            "SELECT OrderStatus FROM `order` WHERE ID = @p0",
+            "SELECT PaidAmt FROM `order` WHERE ID = @p0",
+            "SELECT TipsAmt FROM `order` WHERE ID = @p0",
+            "SELECT ChangeAmt FROM `order` WHERE ID = @p0",
+            "SELECT COUNT(*) FROM invoice WHERE OrderID = @p0",
+            "SELECT SUM(PaidAmt) FROM invoice WHERE OrderID = @p0",
+            "SELECT SUM(TipsAmt) FROM invoice WHERE OrderID = @p0",
+            "SELECT SUM(TotalAmt) FROM invoice WHERE OrderID = @p0",
+            "SELECT COUNT(*) FROM mapper__invoice__payment_type WHERE InvoiceID IN (SELECT ID FROM invoice WHERE OrderID = @p0)"
+        }.Select(sql => $"{sql}: {_service.Scalar(sql, orderId)}").ToArray();
+
+        /// <summary>Makes a call that must not change the given order and returns its answer.</summary>
+        private JToken Untouched(string orderId, Func<JToken> call)
+        {
+            var before = Stored(orderId);
+            var answer = call();
+            Assert.Equal(before, Stored(orderId));
+            return answer;
+        }
+
+        /// <summary>A call answered with the given message that leaves the order as it was.</summary>
+        private void Refused(string message, string orderId, Func<JToken> call) => Assert.Equal(message, (string)Untouched(orderId, call)["message"]);
+
         /// <summary>An open order held by this terminal.</summary>
         private JObject NewOwnedOrder()
         {
@@ -93,7 +124,7 @@
             Assert.Equal(0, (int)_service.Get($"api/payment/remove?invoiceID={invoiceId}&mapperID={paymentId}")["code"]);
             // Removing the same mapper id a second time fails with a nonzero code because the line
             // is already gone. The count below confirms that only one line was removed.
-            Assert.NotEqual(0, (int)_service.Get($"api/payment/remove?invoiceID={invoiceId}&mapperID={paymentId}")["code"]);
+            Assert.NotEqual(0, (int)Untouched(id, () => _service.Get($"api/payment/remove?invoiceID={invoiceId}&mapperID={paymentId}"))["code"]);
             Assert.Equal(1, Count("SELECT COUNT(*) FROM mapper__invoice__payment_type WHERE InvoiceID = @p0", invoiceId));
 
             // The delete route takes the order id, not the invoice id, and leaves no invoice for
@@ -180,6 +211,51 @@
         }
 
         [Fact]
+        public void RefusedResend_KeepsTheStoredInvoices()
+        {
+            var order = NewOwnedOrder();
+            var id = (string)order["ID"];
+            string first = NewId("i"), second = NewId("i");
+            _service.Post("api/invoices", new { Order = order, Invoices = new[] { Invoice(first, order, 10.45m, 3, 1, 2), Invoice(second, order, 0m, 1, 2, 2) } });
+
+            // A resend that goes through deletes the first invoice; a refused one must keep it.
+            var resent = new[] { Invoice(second, order, 10.45m, 1, 2, 2) };
+            Refused("Invalid Staff", id, () => _service.Post("api/invoices", new { Order = order.With(new { CreatedBy = 0 }), Invoices = resent }));
+            Refused("Cake Order must have CustomerID", id, () => _service.Post("api/invoices", new { Order = order.With(new { IsCakeOrder = true }), Invoices = resent }));
+            _service.Patch("api/coordinate/release/order");
+            Refused("Order must be owned before updating", id, () => _service.Post("api/invoices", new { Order = order, Invoices = resent }));
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM invoice WHERE OrderID = @p0", id));
+            Assert.Equal(10.45m, Amount("invoice", "PaidAmt", first));
+
+            // Owned again, the very same invoices are accepted.
+            _service.Patch($"api/coordinate/takeown/order/{id}");
+            _service.Post("api/invoices", new { Order = order, Invoices = resent });
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM invoice WHERE OrderID = @p0", id));
+            Assert.Equal(10.45m, Amount("invoice", "PaidAmt", second));
+        }
+
+        [Fact]
+        public void ChangesToOneOrder_LeaveAnotherOrderAlone()
+        {
+            var other = NewOwnedOrder();
+            var otherId = (string)other["ID"];
+            _service.Post("api/invoices", new { Order = other, Invoices = new[] { Invoice(NewId("i"), other, 10m) } });
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM invoice WHERE OrderID = @p0", otherId));
+
+            // Each call changes this order, checked by its figures, and never the other one.
+            var order = NewOwnedOrder();
+            var id = (string)order["ID"];
+            var invoiceId = NewId("i");
+            Untouched(otherId, () => _service.Post("api/invoices", new { Order = order, Invoices = new[] { Invoice(invoiceId, order, 10m) } }));
+            Untouched(otherId, () => _service.Post($"api/invoices/add-payment/{invoiceId}", Payment($"{invoiceId}-2", invoiceId, 3, 10.9m, 12m, 1m)));
+            Assert.Equal(22m, Amount("invoice", "PaidAmt", invoiceId));
+            Untouched(otherId, () => _service.Post("api/invoices", new { Order = order.With(new { OrderStatus = 2, PaidAmt = 25m, ChangeAmt = 4.1m }), Invoices = new[] { Invoice(invoiceId, order, 25m) } }));
+            Assert.Equal(25m, Amount("invoice", "PaidAmt", invoiceId));
+            Assert.Equal(0, (int)Untouched(otherId, () => _service.Delete($"api/invoices/{id}"))["code"]);
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM invoice WHERE OrderID = @p0", id));
+        }
+
+        [Fact]
         public void Mistakes_AreAnsweredAndChangeNothing()
         {
             var order = NewOwnedOrder();
@@ -187,23 +263,23 @@
             var invoiceId = NewId("i");
 
             // A staff id of 0 in CreatedBy is refused before anything is stored.
-            Assert.Equal("Invalid Staff", (string)_service.Post("api/invoices", new { Order = order.With(new { CreatedBy = 0 }), Invoices = new[] { Invoice(invoiceId, order, 25m) } })["message"]);
-            Assert.Equal("Cake Order must have CustomerID", (string)_service.Post("api/invoices", new { Order = order.With(new { IsCakeOrder = true }), Invoices = new[] { Invoice(invoiceId, order, 25m) } })["message"]);
-            Assert.Equal("Invoice not found!", (string)_service.Post("api/invoices/add-payment/no-such-invoice", Payment(NewId("p"), "no-such-invoice", 1, 1m, 1m))["message"]);
-            Assert.Equal("Invoice not found!", (string)_service.Put("api/invoices/no-such-invoice", Invoice("no-such-invoice", order, 1m))["message"]);
+            Refused("Invalid Staff", id, () => _service.Post("api/invoices", new { Order = order.With(new { CreatedBy = 0 }), Invoices = new[] { Invoice(invoiceId, order, 25m) } }));
+            Refused("Cake Order must have CustomerID", id, () => _service.Post("api/invoices", new { Order = order.With(new { IsCakeOrder = true }), Invoices = new[] { Invoice(invoiceId, order, 25m) } }));
+            Refused("Invoice not found!", id, () => _service.Post("api/invoices/add-payment/no-such-invoice", Payment(NewId("p"), "no-such-invoice", 1, 1m, 1m)));
+            Refused("Invoice not found!", id, () => _service.Put("api/invoices/no-such-invoice", Invoice("no-such-invoice", order, 1m)));
             // None of the four refused calls above left an invoice for the order.
             Assert.Equal(0, Count("SELECT COUNT(*) FROM invoice WHERE OrderID = @p0", id));
 
             _service.Post("api/invoices", new { Order = order, Invoices = new[] { Invoice(invoiceId, order, 10m) } });
             // An update naming an unknown payment id is refused.
-            Assert.Equal("Payment not found!", (string)_service.Patch($"api/invoices/update-payment/{invoiceId}", Payment("no-such-payment", invoiceId, 1, 1m, 1m))["message"]);
+            Refused("Payment not found!", id, () => _service.Patch($"api/invoices/update-payment/{invoiceId}", Payment("no-such-payment", invoiceId, 1, 1m, 1m)));
             // Releasing the terminal's ownership makes the next three calls fail the ownership
             // check.
             _service.Patch("api/coordinate/release/order");
             const string notOwned = "Order must be owned before updating";
-            Assert.Equal(notOwned, (string)_service.Post("api/invoices", new { Order = order, Invoices = new[] { Invoice(invoiceId, order, 25m) } })["message"]);
-            Assert.Equal(notOwned, (string)_service.Post($"api/invoices/add-payment/{invoiceId}", Payment(NewId("p"), invoiceId, 1, 1m, 1m))["message"]);
-            Assert.Equal(notOwned, (string)_service.Delete($"api/invoices/{id}")["message"]);
+            Refused(notOwned, id, () => _service.Post("api/invoices", new { Order = order, Invoices = new[] { Invoice(invoiceId, order, 25m) } }));
+            Refused(notOwned, id, () => _service.Post($"api/invoices/add-payment/{invoiceId}", Payment(NewId("p"), invoiceId, 1, 1m, 1m)));
+            Refused(notOwned, id, () => _service.Delete($"api/invoices/{id}"));
             // The refused add-payment left the invoice's paid amount at its first value of 10.
             Assert.Equal(10m, Amount("invoice", "PaidAmt", invoiceId));
         }
